A graph type without a handler of its own is silently served by the pivot table handler, so callers cannot tell real support from the fallback. Let callers ask whether a graph type, possibly null, has its own handler. Existing lookups and answers must stay as they are.

The class hands out handlers by graph type and falls back to the pivot table handler for unregistered types. That is convenient for rendering, but it hides a fact. The nearest existing question, `IsGraphTypeBase`, resolves through the same `GetGraphTypeHandlerByType`, and its own comment admits that for an unregistered type the answer depends on the fallback handler's class. Neither true nor false from it says whether the type is supported.

I want a separate yes/no question, `HasOwnHandler`, answered straight from `AllGraphTypeHandlers`. Changing `IsGraphTypeBase` to reject unregistered types would alter a result that callers may depend on, so it stays as it is. I could also resolve a handler and compare its `GraphType` with the requested one, but that goes through the fallback only to detect it afterwards, and it leans on the resolved handler reporting its type faithfully. Asking the registered handlers directly is simpler and needs nothing beyond the LINQ style this kind of lookup calls for.

Take a graph type that no registered handler declares. Today `IsGraphTypeBase` gives true or false according to the pivot table handler's class, which says nothing about the type itself. `HasOwnHandler` gives false for it. For the pivot table type, it gives true when that handler is registered, because there the handler is the type's own and not a substitute. For null, `graphType.HasValue` is false, so the result is false without any scan, which matches how `IsGraphTypeBase` treats null. A number cast to the enum that no handler declares also gives false.

The summary at the top of the class counts two graph-type questions, so it has to count three and name the new one. A test should pin down null, a registered type, the pivot table type, and a value that no handler declares; the last can be a cast integer, so the test does not break when someone adds a handler. It is also worth asserting that this last value still resolves to the pivot table handler, since the fallback itself must not change.

@@ -1,8 +1,8 @@
 /*
  * Keeps one instance of every concrete AbstractGraphTypeHandler subclass found in that class's
  * assembly and hands out handlers by graph type, falling back to the pivot table handler for
- * unregistered types. It also answers two graph-type questions: whether a dummy field is needed
- * and whether a type is handled by a BaseGraphTypeHandler.
+ * unregistered types. It also answers three graph-type questions: whether a dummy field is needed,
+ * whether a type is handled by a BaseGraphTypeHandler and whether a type has a handler of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -75,5 +75,17 @@
             // depends on that handler's class.
             return graphType.HasValue && GetGraphTypeHandlerByType(graphType.Value) is BaseGraphTypeHandler;
         }
+
+        /// <summary>
+        /// Tells whether a handler is registered for this very type, as opposed to the type being
+        /// served by the pivot table fallback. The pivot table type itself gives true as long as
+        /// its handler is registered.
+        /// </summary>
+        public static bool HasOwnHandler(GraphType? graphType)
+        {
+            // Asks the registered handlers directly, because GetGraphTypeHandlerByType would hide
+            // a missing one behind the fallback; a null graph type gives false.
+            return graphType.HasValue && AllGraphTypeHandlers.Any(a => a.GraphType == graphType.Value);
+        }
     }
 }
